In the add-friends dialog, every keystroke in the search box filters the friends straight away, so typing a short name runs several searches whose results nobody looks at. The box can also keep its old words when the dialog is set up for another controller that never received them.

Searching should wait for a short, adjustable pause in typing and skip text that is already in effect. Select-all, the action button, closing and showing the dialog must still respect whatever has been typed. A dialog set up for a different controller should start with an empty box.

OnSearchTextUpdated hands its argument directly to _controller.FilterWithInput. There is no notion of the player still being in the middle of a word, so each intermediate text counts as a finished search. The name suggests it is wired to the input field's value-changed event, probably in the prefab, which makes it one call per character typed or deleted.

The cost of each call is mostly on the other side. The controller calls Refresh on this view, and probably does so after filtering, which means a full ReloadData and a fresh setup of the rows on screen. For a one-word search the player sees the list jump several times before it settles on the result they wanted. Only the last of those searches is useful.

A concrete case: the player types "ann" with the characters arriving at 10.0, 10.1 and 10.2 seconds. Under the present lines the controller gets three calls, with "a", "an" and "ann". With a wait of 0.3 seconds the due time moves from 10.3 to 10.4 to 10.5, and the controller gets one call, with "ann", on the first frame at or after 10.5.

The second weakness is in Configure. It stores the new controller, resets _setupComplete and goes on to wire up the list, but at the point where the controller changes nothing happens to the search box. If the view is reused after a search for "ann", the box still reads "ann" while the new controller has never been given that text. The player then sees a search term that most likely has no effect on the list.

For the wait I want a small class that holds the waiting text, the time it falls due and the text last handed on. It takes times as arguments and reads no clock, so its rules can be checked without running frames. The view keeps the parts that belong to Unity: reading Time.unscaledTime, polling in Update and calling the controller.

A coroutine restarted on every keystroke is the obvious alternative. I prefer Update because a coroutine dies when its object is deactivated, and the text it was carrying would need rescuing separately. With the text held in an object, a view that is hidden for a moment simply has its search still waiting. Unscaled time matters too, since a dialog may well open while the game's time scale is zero, and a search that never fires would look broken.

Remembering the last text handed on covers one more case. Suppose "ann" is in effect, the player adds an "a" at 12.0 and deletes it at 12.1. The present lines make two calls, "anna" and then "ann", and end where they began. With the new rule the second keystroke matches the text in effect, so nothing is waiting and no call is made at all.

Delaying the search creates a hazard that does not exist today: the player can type and press a button before the pause is over. Select-all is the serious one, because the controller probably selects among the filtered friends, and acting on the previous filter could select people the player has just excluded. So every control on the panel first hands over whatever is waiting, and only then makes its own call. The controller therefore still hears about the text before the button, as it does now.

Select-all needs one further step. Filtering can lead the controller to call SetAllSelected, which sets the very toggle the player has just tapped. If that happens between the tap and SelectAll, the toggle could end up showing the opposite of the choice. When a waiting search was handed over, I set the toggle back to toggleOn before calling SelectAll. SetIsOn is already how the view moves that toggle, and OnToggle returns early for changes that were not touched, so this should not loop.

For closing I considered simply discarding the waiting text. That is slightly cheaper, but it assumes CloseDialog always ends the dialog; if it ever asks for confirmation first, the box and the list would disagree. Handing the text over costs at most one filter and follows the same rule as the other controls. It also means no search is left to reach the controller after it has been told to close.

Showing the view needs the same care. If text is still waiting when OnViewShowBegin runs, I hand it over before _setupComplete becomes true. Any Refresh the controller makes in response is then skipped, and the Refresh at the end of that method loads the list once, already filtered. In the ordinary case nothing is waiting and the method behaves as it does now.

The reset in Configure happens only when the controller is a different one. Clearing the box for the same controller would leave that controller filtering by a word no longer displayed, and calling FilterWithInput halfway through Configure to correct that seems riskier than leaving the matching text alone. The order inside the reset matters as well: assigning the field's text can raise its change event, which puts an empty search in the buffer, so the buffer is reset afterwards and that echo is dropped. A waiting search typed for the old controller disappears with it.

The wait becomes a serialized field with a default of 0.3 seconds, so existing prefabs pick up the default and a designer can tune it. Zero or less means the search goes out on the next Update. The public methods the controller uses, Configure, Refresh, ShowFailedView and SetAllSelected, keep their signatures. Anything that calls OnSearchTextUpdated and expects the filter in the same call will now have to let the pause pass, so existing tests that drive the search still have to be checked for that.

Tests on the holding class should pin down that a later keystroke moves the due time, that the text is due exactly at that time and not before, that it can be taken only once, and that returning to the text in effect leaves nothing waiting. At the view level I would check that typing and then touching select-all gives FilterWithInput before SelectAll with the toggle still as tapped, and that configuring with a second controller empties the box without sending that controller a search. I would also check that configuring again with the same controller keeps the text.

@@ -3,7 +3,8 @@
  * select-all, search, close and action controls. The rows and the panel pass user input to
  * NeighborAddFriendsViewController, which is also the list's data provider and element callback
  * subscriber. Configure resets a setup flag, so the list reloads only once the view has begun
- * showing.
+ * showing. Search text is held back until typing pauses, but any other panel control first hands
+ * over text that is still waiting, so the controller never acts on an outdated search.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,12 +102,69 @@
         }
     }
 
+    /// <summary>
+    /// Holds search text until typing pauses, and remembers the text last handed on so that the
+    /// same search is not run twice in a row. It reads no clock; callers pass the times in.
+    /// </summary>
+    public class NeighborFriendSearchBuffer
+    {
+        private string _appliedText = string.Empty;
+        private string _waitingText = string.Empty;
+        private float _dueTime;
+        private bool _isWaiting;
+
+        /// <summary>
+        /// Returns to the state that matches an empty search box with no search in effect.
+        /// </summary>
+        public void Reset()
+        {
+            _appliedText = string.Empty;
+            _waitingText = string.Empty;
+            _isWaiting = false;
+        }
+
+        /// <summary>
+        /// Replaces any waiting text and moves the time at which it falls due.
+        /// </summary>
+        public void Enter(string searchText, float dueTime)
+        {
+            _waitingText = searchText;
+            _dueTime = dueTime;
+            // Typing back to the text already in effect leaves nothing to search for.
+            _isWaiting = searchText != _appliedText;
+        }
+
+        public bool IsDue(float now)
+        {
+            return _isWaiting && now >= _dueTime;
+        }
+
+        /// <summary>
+        /// Hands over the waiting text, due or not, and counts it as in effect from then on.
+        /// Returns false when nothing is waiting.
+        /// </summary>
+        public bool TryTake(out string searchText)
+        {
+            searchText = _waitingText;
+            if (!_isWaiting)
+            {
+                return false;
+            }
+            _appliedText = _waitingText;
+            _isWaiting = false;
+            return true;
+        }
+    }
+
     public class NeighborAddFriendsView : MonoBehaviour, IConfigurable<NeighborAddFriendsViewController>, IViewEventSubscriber, IViewShowBeginSubscriber
     {
         [SerializeField]
         private Toggle _selectAllToggle;
         [SerializeField]
         private InputField _searchField;
+        // Seconds without typing before the search text goes to the controller.
+        [SerializeField]
+        private float _searchDelay = 0.3f;
         [SerializeField]
         private FontController _headerText;
         [SerializeField]
@@ -122,6 +180,8 @@
         private NeighborAddFriendsViewController _controller;
 
         private bool _setupComplete;
+
+        private readonly NeighborFriendSearchBuffer _searchBuffer = new NeighborFriendSearchBuffer();
 
         private void Awake()
         {
@@ -136,8 +196,27 @@
             GetComponent<ViewShowHideHelper>().Unsubscribe(this);
         }
 
+        private void Update()
+        {
+            // Unscaled time, so that a search still runs while the game behind the dialog is
+            // paused.
+            if (_searchBuffer.IsDue(Time.unscaledTime))
+            {
+                ApplyWaitingSearch();
+            }
+        }
+
         public void Configure(NeighborAddFriendsViewController controller)
         {
+            // Another controller knows nothing of the text typed for the last one, so the search
+            // starts empty. The same controller keeps its text, which still matches its filter.
+            if (_controller != controller)
+            {
+                // Setting the text can raise OnSearchTextUpdated; resetting the buffer afterwards
+                // drops that echo together with any search still waiting.
+                _searchField.text = string.Empty;
+                _searchBuffer.Reset();
+            }
             _controller = controller;
             // Reset so that Refresh does nothing until OnViewShowBegin runs after this
             // configuration.
@@ -163,6 +242,9 @@
 
         public void OnViewShowBegin(GameObject view)
         {
+            // A search still waiting is handed over while Refresh does nothing, so the list loads
+            // only once, already filtered.
+            ApplyWaitingSearch();
             // Set before Refresh, which skips the reload while this is false.
             _setupComplete = true;
             Refresh();
@@ -190,6 +272,8 @@
 
         public void OnClosePressed()
         {
+            // Leaves no search behind that could reach the controller after closing.
+            ApplyWaitingSearch();
             _controller.CloseDialog();
         }
 
@@ -199,17 +283,40 @@
             {
                 return;
             }
+            // The selection must work on the friends that match the typed text.
+            if (ApplyWaitingSearch())
+            {
+                // Filtering can lead to SetAllSelected, so the player's choice is put back.
+                _selectAllToggle.SetIsOn(toggleOn);
+            }
             _controller.SelectAll(toggleOn);
         }
 
         public void OnSearchTextUpdated(string newSearchText)
         {
-            _controller.FilterWithInput(newSearchText);
+            // Each change restarts the wait; Update hands the text over once typing pauses.
+            _searchBuffer.Enter(newSearchText, Time.unscaledTime + _searchDelay);
         }
 
         public void OnActionButtonTapped()
         {
+            ApplyWaitingSearch();
             _controller.ActionButtonTapped();
+        }
+
+        /// <summary>
+        /// Filters with the waiting search text at once, without letting the delay run out.
+        /// Returns false when no search was waiting.
+        /// </summary>
+        private bool ApplyWaitingSearch()
+        {
+            string searchText;
+            if (!_searchBuffer.TryTake(out searchText))
+            {
+                return false;
+            }
+            _controller.FilterWithInput(searchText);
+            return true;
         }
     }
 }
